A daily stage ranking row breaks while it is being filled when the user's nickname is absent from the top-ranker data, or when the summary has no nickname. Such users should simply get a row without a medal, with the guild info still filled in, because most ranked users are not top rankers.

SetUserInfo hides the medal, fetches the top-ranker map and returns early only when there is no map at all. Once a map exists, it reads rankTopList[item.nick] directly, as if every user in the list were also a top ranker. The map is probably an ordinary Dictionary from nickname to ranking, and its indexer throws KeyNotFoundException for an unknown key. The exception leaves SetUserInfo, so the guild info that SetData fills afterwards is never reached. Callers run Init on each row, so a throw probably also stops them from finishing their list.

Take a map holding only "Ann" with ranking 1. For "Ann" the present lines read 1 and ask for the icon name, and the new lines do the same. For "Bob" the present lines throw at the lookup; the new lines return with SPMedal hidden, and the guild info follows. A null nickname is a second case: the LBName line already tolerates it through "" + item.nick, but a null key makes a dictionary throw ArgumentNullException, even from ContainsKey. The null test therefore has to come first.

I prefer a check before the lookup to catching the exception, because an unlisted user is normal data and not a failure. Falling back to a ranking such as 0 would rest on GetStageRankMedalIconName returning an empty name for it, which I would have to check. ContainsKey also lets the existing int lookup stand as it is, and a second lookup per row costs next to nothing. Returning early matches how the missing map is handled, and the medal is already hidden by then, so a row filled again for another user does not keep an old medal.

The comments speak of one early return and of a missing map only, so they need to cover the new case too. A test should pin down a listed nickname, an unlisted one and a null one, checking the medal's visibility and that the guild info is filled each time.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a daily stage ranking list from a server summary: rank, level, name, guild
- * emblem and name, max level and day number. A medal is shown when the top-ranker map returned by
- * GetStageTopRanker(null) has an icon for this nickname. The child node lookup is built once on
- * the first Init.
+ * emblem and name, max level and day number. A medal is shown only when the top-ranker map returned
+ * by GetStageTopRanker(null) lists this nickname and its ranking has an icon; a row whose nickname
+ * is missing or unlisted is filled without one. The child node lookup is built once on the first
+ * Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,19 @@
     private void SetUserInfo() {
         nodes["LBLevel"].Label.text = item.level.ToString();
         nodes["LBName"].Label.text = "" + item.nick;
-        // Hidden first, so the medal stays hidden whenever the early return below is taken.
+        // Hidden first, so the medal stays hidden whenever an early return below is taken.
         nodes["SPMedal"].Sprite.gameObject.SetActive(false);
 
-        // The top-ranker map is keyed by nickname; with no map, the guild info is still filled by
-        // SetData afterwards.
+        // The top-ranker map is keyed by nickname; with no map, or for a user who is not in it, the
+        // guild info is still filled by SetData afterwards.
         var rankTopList = Global.Data.Ranking.GetStageTopRanker(null);
         if (rankTopList == null)
+        {
+            return;
+        }
+
+        // Most ranked users are not top rankers. A null nickname cannot be looked up at all.
+        if (item.nick == null || !rankTopList.ContainsKey(item.nick))
         {
             return;
         }
